Price factors can be created in a deliberately invalid state, but nothing on the object says so. Callers have to know about the NaN convention and test the numbers themselves. Let them ask a PriceFactors instance directly whether its values are usable for scaling.

The parameterless constructor sets both values to NaN and the preferred format to None, and its comment says this combination marks invalid factors. That convention exists only in the comment. Price code elsewhere in the program tests `ValueInPercentage >= 0`, which rejects the invalid instance only because every ordering comparison with NaN is false. That is easy to misread as a plain sign check, and easy to forget in new code. A read-only `IsValid` beside the other properties gives the convention a name.

The main choice is what counts as invalid. Matching the constructor's exact combination would call an instance built from NaN, NaN and Percentage valid, though it has nothing to scale with. Looking at the format alone would reject two good numbers that happen to carry None. I therefore test the numbers: both must be something other than NaN. Requiring both is deliberate, because the price code takes `Math.Max` of a percentage amount and a ticks amount, and one NaN there makes the whole result NaN.

For `new PriceFactors()`, a caller today reads NaN, NaN and None and has to interpret them; with the property it gets false. For `new PriceFactors(0.01, 0, PriceValueFormat.Percentage)` the three getters return what was passed in, and `IsValid` is true, since zero ticks is a proper number. Negative values also count as valid, so the property does not replace an existing `>= 0` check one for one. Any caller that moves over has to decide about negatives separately.

The property is computed from the readonly fields, so there is no extra state to keep in step, and the constructor still assigns the same values. Its comments should now point to the property and say that NaN is what decides. A test should pin down the parameterless case, two ordinary numbers, NaN in each position on its own, and two numbers with None, which stay valid.

@@ -15,11 +15,12 @@
 
     /// <summary>
     /// Constructor to be used when one wants to create a PriceFactors instance that is invalid. Invalid price factors
-    /// should lead to prices for instruments displayed in native market formats.
+    /// should lead to prices for instruments displayed in native market formats. <see cref="IsValid"/> returns false
+    /// for such an instance.
     /// </summary>
     public PriceFactors()
     {
-      // NaN in both values together with None marks invalid factors.
+      // NaN is what makes the factors invalid, see IsValid. None goes with it, as there is no value to prefer.
       _valueInPercentage = Double.NaN;
       _valueInTicks = Double.NaN;
       _preferredValueFormat = PriceValueFormat.None;
@@ -63,6 +64,19 @@
     public PriceValueFormat PreferredValueFormat
     {
       get { return _preferredValueFormat; }
+    }
+
+    /// <summary>
+    /// Returns true when both values are numbers, so that they can be used to scale a price. Returns false when either
+    /// value is NaN, as it is in an instance created with the parameterless constructor.
+    /// </summary>
+    /// <remarks>
+    /// The preferred format is not part of the check: factors that carry two numbers are valid even with
+    /// <see cref="PriceValueFormat.None"/>.
+    /// </remarks>
+    public bool IsValid
+    {
+      get { return !Double.IsNaN(_valueInPercentage) && !Double.IsNaN(_valueInTicks); }
     }
 
     #region Implementation of IEquatable<PriceFactors>
